The prompt dialog moves its buttons to the wrong height. Whenever the layout is one or two buttons, each visible button's local position is replaced outright. Its vertical and depth coordinates are reset to zero along with the horizontal one, so the buttons jump to their parent's origin. In most layouts that puts them over the body text. Only the horizontal placement should follow the button layout: centered for one button, and 75 units either side of center for two. Each button should keep the height and depth it was given in the dialog prefab, including when the dialog is initialised more than once.

The dialog's layout step, set_button_Type, switches on button_Type and places the visible buttons. For One_button it assigns yes_button's transform.localPosition a new Vector3(0, 0, 0). For Two_button it assigns new Vector3(-75, 0, 0) to yes_button and new Vector3(75, 0, 0) to No_button. Each of these writes the full vector, so y and z are overwritten as well as x.

The intent is clearly horizontal. The comment above the switch talks only about x: centering yes at x 0, and putting the two buttons 150 units apart. A dialog prefab almost certainly puts its buttons near the bottom edge, below the content label, so they have a non-zero local y. Setting that y to 0 pulls the buttons to the vertical origin of their parent, which is probably the middle of the dialog or of a button row anchored elsewhere. Resetting z can also change draw ordering for anything laid out in depth. The bug shows up in every dialog that uses one or two buttons, because those are the only cases that move the buttons.

Here is a concrete case. Suppose the prefab has yes_button at local (-75, -60, 0) and No_button at (75, -60, 0). With One_button, the present code moves yes_button to (0, 0, 0), 60 units above where the designer placed it. With Two_button it moves the pair to (-75, 0, 0) and (75, 0, 0). They land on the same row as each other, but again 60 units too high. After the fix, One_button gives (0, -60, 0) and Two_button gives (-75, -60, 0) and (75, -60, 0). The x values are exactly the ones the switch already uses. y and z are whatever the prefab had.

The simplest repair is to read the current localPosition and replace only its x. Because the fix never writes y or z, repeated calls would not drift. I prefer to record each button's original position once and build the new vector from that record. NGUI buttons often carry position tweens for hover or press feedback. If init runs again while such a tween is mid-flight, for example from inside a click callback that re-prompts, the live y may not be the designed one. The recorded value probably is, so the layout settles on the prefab height rather than on a transient offset. The record also makes the rule explicit in one place: x comes from the layout, y and z come from the prefab.

I capture the positions lazily, at the top of set_button_Type, guarded by a flag, rather than in Awake or Start. The known caller instantiates the prefab and calls init on it straight away, so Start has not run yet and cannot be relied on. Awake would run for an active object, but not for one instantiated inactive. A lazy capture on first layout works in every case, and it happens before any code in this class has moved the buttons.

I capture both buttons even when only one will be shown. No_button is simply hidden in the One_button case, and its recorded position is needed later if the same dialog is re-initialised as Two_button. The flag ensures the second capture never happens. This matters because after a Two_button layout, the x values would no longer be the prefab's. Since only y and z of the record are used, even that would be harmless, but capturing once keeps the meaning simple.

To avoid repeating the same constructor in three places, I add a small private helper. It takes a button, its recorded origin and the wanted x, and writes a vector with that x and the origin's y and z. A second private helper does the one-time capture. Both are private, so nothing outside the class can come to depend on them. The public surface stays as it is: init, set_button_Type, both callback setters, both label setters and delete_Prompt_Box keep their signatures and behaviour. The line in the utility class that calls init with the type, the two strings and the two delegates compiles and behaves as before, except that the buttons now sit where the prefab put them vertically.

The No_setting branch does not change. It hides both buttons and logs the warning without moving anything, and that is still correct. It still triggers the capture at the top of the method. That is harmless, and it means a later re-layout of the same instance still uses prefab values. Any enum value not covered by the switch still leaves the buttons untouched, as the comment says.

Some comments have to change with the code. The summary at the top of the file says set_button_Type will "show, hide and place the buttons", which stays true, but it should say that placing only sets x. The comment above the switch says One_button centers yes "at x 0" and Two_button puts the buttons "at -75" and "75". It reads as if only x is set, which the present code does not do. I reword it to say y and z keep their prefab values. The two Chinese comments that say the position is being modified stay as they are, because they are still accurate.

There are a few edge cases. If some other script moves a button before the first init, that moved position becomes the recorded one. That is the same thing the live-read approach would do, and reasonable. If yes_button or No_button is unassigned, the capture throws a NullReferenceException. The present code would throw as well the first time it touched either button in set_button_Type, because every case of the switch already dereferences both. So no new failure is introduced for any caller that works today. The order of operations in init is unchanged: store type, fill labels, lay out buttons, then replace the click lists.

A test should instantiate the dialog with buttons at known non-zero y and z and call init with One_button. It should check that yes_button ends at x 0 with the original y and z, and that No_button is inactive. A second test should call init with Two_button and check x of -75 and 75 with y and z unchanged. It should then call init again, first with One_button and then with Two_button. That pins down that repeated layout never drifts and that a button hidden in one call returns at its prefab height in the next.

I also considered making the horizontal offsets configurable fields while touching this code. That is a separate feature rather than part of this fix, and the spacing values already match the documented layout, so I leave the constants where they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up a prompt dialog with a title, body text and up to two buttons. init runs in a fixed
  * order: it stores the button type, fills both labels, lets set_button_Type show, hide and place
- * the buttons, and finally replaces each button's click list. A null delegate makes that button
+ * the buttons (placing only sets x; y and z stay as the prefab laid them out), and finally
+ * replaces each button's click list. A null delegate makes that button
  * destroy the dialog instead of calling out.
  */
 using System;
@@ -22,6 +23,11 @@
 	public UIButton No_button;
 
 	public Prompt_Box_Button_Type button_Type = Prompt_Box_Button_Type.No_setting;
+
+	// 按钮在预制体里的原始位置(只用到 y 和 z)
+	private Vector3 yes_button_Origin_Position;
+	private Vector3 No_button_Origin_Position;
+	private bool button_Origin_Position_Saved = false;
 	/// <summary>
 	/// Use this for initialization
 	/// </summary>
@@ -55,8 +61,10 @@
 	/// 设置按钮属性
 	/// </summary>
 	public void set_button_Type() {
-		// No_setting hides both buttons. One_button centers yes at x 0. Two_button puts yes at -75
-		// and No at 75, 150 units apart. Any other value leaves the buttons untouched.
+		// No_setting hides both buttons. One_button centers yes at x 0. Two_button puts yes at x -75
+		// and No at x 75, 150 units apart. Only x changes: each button keeps the y and z it had in
+		// the prefab. Any other value leaves the buttons untouched.
+		save_button_Origin_Position();
 		switch (button_Type) {
 		case Prompt_Box_Button_Type.No_setting:
 			Log.warn("按钮状态没有设置");
@@ -69,15 +77,15 @@
 			NGUITools.SetActive(yes_button.gameObject, true);
 			NGUITools.SetActive(No_button.gameObject, false);
 			// 修改按钮的位置
-			yes_button.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+			set_button_Position_X(yes_button, yes_button_Origin_Position, 0);
 			break;
 		case Prompt_Box_Button_Type.Two_button:
 			// 开启两个按钮
 			NGUITools.SetActive(yes_button.gameObject, true);
 			NGUITools.SetActive(No_button.gameObject, true);
 			// 修改按钮的位置
-			yes_button.gameObject.transform.localPosition = new Vector3(-75, 0, 0);
-			No_button.gameObject.transform.localPosition = new Vector3(75, 0, 0);
+			set_button_Position_X(yes_button, yes_button_Origin_Position, -75);
+			set_button_Position_X(No_button, No_button_Origin_Position, 75);
 			break;
 		}
 	}
@@ -117,6 +125,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 记录两个按钮在预制体里的原始位置(只记录一次, 多次 init 也不会改变)
+	/// </summary>
+	private void save_button_Origin_Position() {
+		if (button_Origin_Position_Saved) {
+			return;
+		}
+		yes_button_Origin_Position = yes_button.gameObject.transform.localPosition;
+		No_button_Origin_Position = No_button.gameObject.transform.localPosition;
+		button_Origin_Position_Saved = true;
+	}
+
+	/// <summary>
+	/// 只修改按钮的 x 坐标, y 和 z 保持预制体里的值
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="origin">Origin.</param>
+	/// <param name="x">The x coordinate.</param>
+	private void set_button_Position_X(UIButton button, Vector3 origin, float x) {
+		button.gameObject.transform.localPosition = new Vector3(x, origin.y, origin.z);
+	}
+
 	public void set_title_Label(string text) {
 		title_Label.text = text;
 	}
